When a TdsMLVersion node is copied or rebuilt through its Builder, only the point can be changed, and the VERSION keyword cannot be replaced. Callers should be able to supply their own keyword in both cases, so that a rewrite can control that token. Existing calls must behave as before.

TdsMLVersion has two parts, Point and Version, but Copy takes a value for only one of them. It passes this.Version to CreateMLVersion every time, so the result always holds the keyword of the source node. The Builder has the same limit: with an origin it forwards only point and the tracker token to Copy, and without one it lets TdsEmit.Instance.MLVersion choose the keyword. Code that wants a different TdsKeyword instance has to bypass both and construct the node another way.

I give Copy an optional version argument, where null keeps the current keyword just as a null point keeps the current Point. I put it last because existing callers may pass trackerTokenSource by position. Source calls keep their meaning, but assemblies that call Copy need recompiling because the signature changes. The Builder gets a matching Version property that marks the builder as modified when set. Its getter falls back to the origin's keyword, so with an origin, reading it shows what would be built. Calling CreateMLVersion directly in the branch without an origin would skip the comments argument, so I still let MLVersion build the node and then swap the keyword through Copy.

Take a node with a point and keyword k1. Today Copy(point: false) gives no point and k1, and no argument can yield another keyword. Afterwards that call gives the same result, while Copy(version: k2) keeps the point and holds k2. For a builder without an origin and with Point set to true, the result today has the emitter's keyword; with Version set to k2 it has the point and k2.

One edge needs checking: if MLVersion attaches comments to the keyword when there is no point, replacing that keyword probably drops them, so the property's summary says that the supplied keyword is used as it is. Neither Copy nor the Builder checks that the supplied TdsKeyword really is VERSION; that stays the caller's responsibility. Tests should pin down that a null version keeps the keyword, that a supplied one replaces it with Point intact, and that the Builder does so with and without an origin. They should also cover setting Version back to null, which restores the origin's keyword or the emitter's.

@@ -234,11 +234,11 @@
 		/// Copies the node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public TdsMLVersion Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		public TdsMLVersion Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null, TdsKeyword version = null)
 		{
 			// A null point keeps the current Point, true sets Operator.Point and false clears it;
-			// Version is always reused.
-			TdsMLVersion copy = TdsEmit.Instance.CreateMLVersion(point.HasValue ? (point.Value ? (Operator.Point) : Option.Empty) : this.Point , this.Version );
+			// a null version keeps the current Version.
+			TdsMLVersion copy = TdsEmit.Instance.CreateMLVersion(point.HasValue ? (point.Value ? (Operator.Point) : Option.Empty) : this.Point , version ?? this.Version );
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -288,20 +288,35 @@
 			}
 
 			/// <summary>
+			/// The Version keyword, used as it is. Null keeps the origin's keyword, or the emitter's if there is no origin.
+			/// </summary>
+			public TdsKeyword Version
+			{
+				get { return this.version ?? (this.Origin != null ? this.Origin.Version : null); }
+				set
+				{
+					this.version = value;
+					this.SetModified();
+				}
+			}
+			TdsKeyword version;
+
+			/// <summary>
 			/// .
 			/// </summary>
 			protected override TdsMLVersion BuildImpl()
 			{
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(point: this.point, trackerTokenSource: CopyTrackerToken);
+					return this.Origin.Copy(point: this.point, trackerTokenSource: CopyTrackerToken, version: this.version);
 				}
 
 				try
 				{
 					// With no origin, only the point and comments are passed, so the emitter
-					// supplies the Version keyword.
-					return TdsEmit.Instance.MLVersion(point: this.point, comments: this.Comments);
+					// supplies the Version keyword; one set on the builder then replaces it.
+					TdsMLVersion node = TdsEmit.Instance.MLVersion(point: this.point, comments: this.Comments);
+					return this.version == null ? node : node.Copy(version: this.version);
 				}
 				catch(System.ArgumentNullException ex)
 				{
